The tests check the two directions between charts and graphs only separately. Graphs are written into charts, and charts are read into graphs. Nothing checks that a graph written into a chart reads back as the same graph. That means the same vertices and edges in the same order and direction, names that come back, and attribute values that survive both property handlers. The tests should also cover copying a chart through a graph, laying out a chart the serializer produced, and how the two "missing as default" flags combine across a round trip.

The file tests the chart bridge piece by piece. `SerializerDrawsIconsLinksAndAttributes` writes a two-vertex graph and inspects the resulting icons and link directly through `ChartUtilities`. `DeserializerReadsAttributesAndDateTimeThroughHandlers` starts from icons made by hand and reads them back. No test feeds the output of `ChartSerializer` into `ChartDeserializer`, so nothing shows that the two sides agree. The serializer could write edges in one order and the deserializer read them in another, or flip an edge's direction, and every current test would still pass.

The file already has most of the pieces. `Writer` builds a serializer that uses each vertex string as its text and names each edge "a-b" from its two vertices. `Reader` builds a deserializer over a fresh `ChartGraph`. `Shape` flattens a chart graph into "labels|edges". What is missing is a compact way to build an `HGraph` with edges, and a way to compare names as well as shape.

For edges I want a small helper that takes "a-b" pairs and adds one `Edge<string>` per pair, from the part before the dash to the part after it, in the order given. It returns the same graph so it can wrap `Graph(...)` in one expression. It splits on '-', which is safe because every vertex name in these tests is a single letter.

For names, `IdTypesNameVerticesAndEdgesOfExistingItems` shows that with `ChartItemIdType.ItemLabel` a vertex's ID is its label and a link's ID is its label, falling back to v1 or e1 only when the label is empty. Since `Writer` gives every link a non-empty label like "a-b", a reader whose factories use `ItemLabel` should give back exactly the names the serializer wrote. I add a reader builder that sets `VertexIdType` and `EdgeIdType` to `ItemLabel` and passes both factories through the existing `Reader` helper. I also add an `Ids` helper that flattens a `ChartGraph` the way `Shape` does, but from IDs. I keep `Reader` itself unchanged, because several tests rely on its default factories.

The first round-trip case writes a, b, c with a-b and b-c, then reads the chart back undirected. `Shape` should give "a b c|a-b b-c". The serializer test already shows that the first written icon is `End1` of the link, so each edge should still run from the vertex it was made from. `Ids` should give the same text, because icon labels are the vertex strings and link labels are "a-b" and "b-c". Today no test produces either string from serialized output.

The second case carries values across. On the write side, a `PropertyHandler<string>` for "weight" holds 2.5 for a and −1.0 for b, and a `PropertyHandler<Edge<string>>` for "note" holds "hi" for the one edge instance added to the graph. On the read side, a `PropertyHandler<ChartVertex>` and a `PropertyHandler<ChartEdge>` with the same names and types should give 2.5 and −1.0 in vertex order, and "hi" on the single edge. I give b a negative value on purpose, so a default 0.0 cannot pass by accident. Adding an edge handler to the writer is probably handled by the same `AddPropertyHandler` that the deserializer uses for edges. That still has to be confirmed when the case runs.

The existing missing-value tests each look at one side. `SerializerWritesAMissingDoubleAsDefaultOnlyWhenAsked` shows that a default write makes b's attribute present with 0.0. `DeserializerGivesAMissingAttributeTheDefaultOnlyWhenAsked` shows that a default read gives 0.0 for an absent value and null otherwise. Combining the two gives a four-row theory.

In that theory, b reads back as null only when neither side asks for defaults. It reads as 0.0 in the other three rows: a written 0.0 is an ordinary present value to the reader, and an absent one is filled in by the reader's default. In every row, a still reads 2.5. This fixes the interaction between the two flags, which the current tests never exercise together.

A chart copied through a graph is another natural round trip. It reuses the setup of `EveryChartToGraphVariantTakesShownEndsAndLinks`: four icons with d hidden, links a-b, b-c, c-d, and a hidden a-c. `ToChartGraph(false)` gives "a b c|a-b b-c". Rebuilding that as an `HGraph` from labels and writing it into a second chart should give the same shape there.

The key check in the copy is what happens with `ShowAllFlag` on. On the original chart it brings back d, a-c and c-d. On the copy it must change nothing, because the hidden items were never written. The link labels on the copy should be "a-b" and "b-c" in creation order, matching what `Writer` names them.

The last case checks that a chart made by the serializer behaves like a hand-made chart for layout. Three serialized icons with a-b and b-c go through `ChartLayoutHelper` with `CircleLayout` in `ChartAnimationMode.None`. Each end in `GetChartEnds` order should then have its top-left at `CircleLayout.Target(i, 3, CircleLayout.Radius)`, just as in the existing helper test. Since `CircleLayout` clears every edge path without `Bend`, no link should keep a corner. Reading the chart back afterwards should still give "a b c|a-b b-c", so moving the icons does not disturb the structure. I deliberately do not assert `RedrawCount` here, because I do not know whether `Serialize` itself redraws. I only assert that redraw is not left suspended.

I considered rewriting the existing serializer and deserializer tests to use the new helpers, but that would touch checks that already read clearly. New round-trip cases that sit beside the one-way tests they combine are easier to follow. Each new test goes next to its closest relative: the copy after the chart-to-graph variants, shape and names after the serializer tests, values and defaults after the directed-edge reading test, and layout after the layout helper test. The file's opening comment describes only one-way reading and writing, so it needs a sentence saying that round trips now check the two directions against each other.

Edge cases I keep in mind: the theory passes null through `InlineData` for an `object` parameter, which xUnit accepts. `Assert.Equal` between an `object[]` and the projected values compares elementwise with boxed doubles, as the existing `Value` comparisons already do. Every new test uses only undirected reads, because how an undirected reader orients an edge made against vertex order is not pinned anywhere in the file, and I do not want to guess it.

@@ -3,9 +3,11 @@
  * ToChartGraph and ChartDeserializer, and write graphs back with ChartSerializer and the vertex
  * and edge factories. Layout is tested by filling a Layout from the chart with
  * ChartLayoutPopulator, running CircleLayout, and drawing the result with ChartLayoutRenderer or
- * ChartLayoutHelper. Private helpers build icons and links, then flatten results into text (Shape,
- * P, Path, Corners, TopLeft), so each assertion compares one readable string. CircleLayout puts
- * icons at fixed points, so tests can predict every top-left corner with Target.
+ * ChartLayoutHelper. Round-trip tests write a graph with ChartSerializer and read the chart back
+ * with ChartDeserializer, so the two directions are checked against each other. Private helpers
+ * build icons, links and string graphs, then flatten results into text (Shape, Ids, P, Path,
+ * Corners, TopLeft), so each assertion compares one readable string. CircleLayout puts icons at
+ * fixed points, so tests can predict every top-left corner with Target.
  */
 using System;
 using System.Globalization;
@@ -135,6 +137,19 @@
 		}
 
 		/// <summary>
+		/// Builds a deserializer whose vertices and edges take their chart labels as IDs, so a
+		/// round trip can compare the names the serializer wrote as well as the shape.
+		/// </summary>
+		private static ChartDeserializer<ChartGraph, ChartVertex, ChartEdge> LabelReader(LNChart chart, bool directed)
+		{
+			var vf = new ChartVertexFactory(chart);
+			var ef = new ChartEdgeFactory(chart);
+			vf.VertexIdType = ChartItemIdType.ItemLabel;
+			ef.EdgeIdType = ChartItemIdType.ItemLabel;
+			return Reader(chart, directed, false, vf, ef);
+		}
+
+		/// <summary>
 		/// "a b|a-b": the vertex labels, then each edge from Vertex1 to Vertex2.
 		/// </summary>
 		private static string Shape<TGraph>(TGraph g) where TGraph : IVertexListGraph<ChartVertex, ChartEdge>, IEdgeListGraph<ChartVertex, ChartEdge>
@@ -145,6 +160,14 @@
 		}
 
 		/// <summary>
+		/// "a b|a-b": the vertex IDs, then the edge IDs, in the same order as Shape.
+		/// </summary>
+		private static string Ids(ChartGraph g)
+		{
+			return string.Join(" ", g.Vertices.Select(v => v.ID)) + "|" + string.Join(" ", g.Edges.Select(e => e.ID));
+		}
+
+		/// <summary>
 		/// Uses the invariant culture so the text is the same under any locale; 34 and 44 give
 		/// "34,44".
 		/// </summary>
@@ -213,6 +236,20 @@
 		private static ChartSerializer<HGraph<string, Edge<string>>, string, Edge<string>> Writer(HGraph<string, Edge<string>> g, LNChart chart)
 		{
 			return new ChartSerializer<HGraph<string, Edge<string>>, string, Edge<string>>(g, v => v, e => e.Vertex1 + "-" + e.Vertex2, chart);
+		}
+
+		/// <summary>
+		/// Adds one edge per "a-b" pair, from the vertex before the dash to the one after it, in
+		/// the order given, and returns the same graph. Vertex names must not contain a dash.
+		/// </summary>
+		private static HGraph<string, Edge<string>> WithEdges(HGraph<string, Edge<string>> g, params string[] pairs)
+		{
+			foreach (var pair in pairs)
+			{
+				var ends = pair.Split('-');
+				g.AddEdge(new Edge<string>(ends[0], ends[1]));
+			}
+			return g;
 		}
 
 		/// <summary>
@@ -255,6 +292,37 @@
 			Assert.Equal("a b c d|a-b a-c b-c c-d", Shape(chart.ToChartGraph(false)));
 		}
 
+		/// <summary>
+		/// The chart from the variants test is copied through a graph into a second chart. Only
+		/// the shown a, b, c with a-b and b-c are written, so ShowAllFlag on the copy brings
+		/// nothing back.
+		/// </summary>
+		[Fact]
+		public void CopyingAChartThroughAGraphKeepsOnlyWhatWasShown()
+		{
+			var chart = new LNChart();
+			var a = Icon(chart, "a");
+			var b = Icon(chart, "b");
+			var c = Icon(chart, "c");
+			var d = Icon(chart, "d");
+			d.Shown = false;
+			Link(chart, a, b);
+			Link(chart, b, c);
+			Link(chart, c, d);
+			Link(chart, a, c).Shown = false;
+			var graph = chart.ToChartGraph(false);
+			var copy = WithEdges(Graph(graph.Vertices.Select(v => v.Label).ToArray()),
+				graph.Edges.Select(e => e.Vertex1.Label + "-" + e.Vertex2.Label).ToArray());
+			var other = new LNChart();
+
+			Writer(copy, other).Serialize();
+
+			Assert.Equal("a b c|a-b b-c", Shape(other.ToChartGraph(false)));
+			other.ShowAllFlag = true;
+			Assert.Equal("a b c|a-b b-c", Shape(other.ToChartGraph(false)));
+			Assert.Equal(new[] { "a-b", "b-c" }, ChartUtilities.GetChartLinks(other, true).Select(l => l.Label));
+		}
+
 		[Fact]
 		public void DeserializerReadsAttributesAndDateTimeThroughHandlers()
 		{
@@ -440,6 +508,24 @@
 		}
 
 		/// <summary>
+		/// A written graph read back must keep its vertex and edge order, and each edge must still
+		/// run from the vertex it was made from. Read with label IDs, the icon and link labels
+		/// the serializer wrote come back as the names.
+		/// </summary>
+		[Fact]
+		public void SerializedGraphReadsBackWithTheSameShapeAndNames()
+		{
+			var chart = new LNChart();
+			Writer(WithEdges(Graph("a", "b", "c"), "a-b", "b-c"), chart).Serialize();
+			var reader = LabelReader(chart, false);
+
+			reader.Deserialize();
+
+			Assert.Equal("a b c|a-b b-c", Shape(reader.VisitedGraph));
+			Assert.Equal("a b c|a-b b-c", Ids(reader.VisitedGraph));
+		}
+
+		/// <summary>
 		/// A vertex or edge made without a name is expected to get v1, e1 and so on as both its ID
 		/// and its label. A given name takes that place instead. DirectedLinks should give the link
 		/// an End arrow, pointing at v2, and ShowLinkLabels should show its label even though the
@@ -491,6 +577,72 @@
 			reader.Deserialize();
 
 			Assert.Equal("a b|a-b b-a", Shape(reader.VisitedGraph));
+		}
+
+		/// <summary>
+		/// Values written through vertex and edge handlers must read back through handlers of the
+		/// same names. b's -1 rules out a default 0.0 passing by accident.
+		/// </summary>
+		[Fact]
+		public void AttributesWrittenByHandlersReadBackThroughHandlers()
+		{
+			var chart = new LNChart();
+			chart.CreateAttributeClass("weight", AttributeType.Number, "", true, true, true);
+			chart.CreateAttributeClass("note", AttributeType.Text, "", true, true, true);
+			var g = Graph("a", "b");
+			var edge = new Edge<string>("a", "b");
+			g.AddEdge(edge);
+			var weightOut = new PropertyHandler<string>("weight", PropertyType.Double);
+			var noteOut = new PropertyHandler<Edge<string>>("note", PropertyType.String);
+			weightOut.SetRawValue("a", 2.5);
+			weightOut.SetRawValue("b", -1.0);
+			noteOut.SetRawValue(edge, "hi");
+			var writer = Writer(g, chart);
+			writer.AddPropertyHandler(weightOut);
+			writer.AddPropertyHandler(noteOut);
+			writer.Serialize();
+			var reader = Reader(chart, false);
+			var weightIn = new PropertyHandler<ChartVertex>("weight", PropertyType.Double);
+			var noteIn = new PropertyHandler<ChartEdge>("note", PropertyType.String);
+			reader.AddPropertyHandler(weightIn);
+			reader.AddPropertyHandler(noteIn);
+
+			reader.Deserialize();
+
+			Assert.Equal(new object[] { 2.5, -1.0 }, reader.VisitedGraph.Vertices.Select(v => Value(weightIn, v)));
+			Assert.Equal("hi", Value(noteIn, reader.VisitedGraph.Edges.Single()));
+		}
+
+		/// <summary>
+		/// b has no weight when written. A written default is an ordinary present 0.0 to the
+		/// reader, and a read default fills in an absent value, so b reads as null only when
+		/// neither side asks for defaults. a keeps 2.5 in every case.
+		/// </summary>
+		[Theory]
+		[InlineData(false, false, null)]
+		[InlineData(true, false, 0.0)]
+		[InlineData(false, true, 0.0)]
+		[InlineData(true, true, 0.0)]
+		public void AMissingDoubleReadsBackAsDefaultWhenEitherSideAsks(bool writeDefault, bool readDefault, object expected)
+		{
+			var chart = new LNChart();
+			chart.CreateAttributeClass("weight", AttributeType.Number, "", true, true, true);
+			var weightOut = new PropertyHandler<string>("weight", PropertyType.Double);
+			weightOut.SetRawValue("a", 2.5);
+			var writer = Writer(Graph("a", "b"), chart);
+			writer.SerializeMissingPropertiesAsDefault = writeDefault;
+			writer.AddPropertyHandler(weightOut);
+			writer.Serialize();
+			var reader = Reader(chart, false);
+			reader.DeserializeMissingPropertiesAsDefault = readDefault;
+			var weightIn = new PropertyHandler<ChartVertex>("weight", PropertyType.Double);
+			reader.AddPropertyHandler(weightIn);
+
+			reader.Deserialize();
+
+			var vertices = reader.VisitedGraph.Vertices.ToList();
+			Assert.Equal(2.5, Value(weightIn, vertices[0]));
+			Assert.Equal(expected, Value(weightIn, vertices[1]));
 		}
 
 		/// <summary>
@@ -676,6 +828,33 @@
 			Assert.Equal(new[] { 0, 50 }, new[] { link.LabelSegment, link.LabelPos });
 			Assert.InRange(chart.RedrawCount, minDraws, maxDraws);
 			Assert.False(chart.RedrawSuspended);
+		}
+
+		/// <summary>
+		/// Icons and links written by the serializer must lay out like any others: each icon goes
+		/// to its Target point, no link keeps a corner, and the chart still reads back as the
+		/// graph that was written.
+		/// </summary>
+		[Fact]
+		public void ASerializedChartCanBeLaidOutAndReadBack()
+		{
+			var chart = new LNChart();
+			Writer(WithEdges(Graph("a", "b", "c"), "a-b", "b-c"), chart).Serialize();
+			var graph = chart.ToChartGraph(false);
+
+			new ChartLayoutHelper<ChartGraph, ChartVertex, ChartEdge, CircleLayout>(chart, new CircleLayout(graph), ChartAnimationMode.None).Run();
+
+			var ends = ChartUtilities.GetChartEnds(chart, true);
+			for (var i = 0; i < ends.Count; i++)
+			{
+				var target = CircleLayout.Target(i, 3, CircleLayout.Radius);
+				Assert.Equal(P(target.X, target.Y), TopLeft(ends[i]));
+			}
+			Assert.All(ChartUtilities.GetChartLinks(chart, true), link => Assert.Equal(0, link.CornerCount));
+			Assert.False(chart.RedrawSuspended);
+			var reader = Reader(chart, false);
+			reader.Deserialize();
+			Assert.Equal("a b c|a-b b-c", Shape(reader.VisitedGraph));
 		}
 
 		/// <summary>
